The ground checks in the run tests cannot see a hole in the terrain. The helper that reads the ground height returns 0 when the downward cast hits nothing, so a missing stretch passes as flat ground at height 0. The hill test's "surface above -10 ahead" check therefore passes even with no ground there at all. Only single points are ever probed, and the left best-distance marker's height is never checked. Any missing ground should fail the test, and the places where the player runs or stands should be checked for unbroken ground over a span.

Today the Ground helper casts a ray straight down from y 100 over 1000 units against the Ground layer's mask and returns the hit's y. Its own comment admits the flaw: with no hit, Unity's default hit point is zero, so a gap reads as height 0. Nothing downstream can tell a real surface at 0 from no surface at all.

That matters most in the hill test. After the bot runs right until more than one edge collider exists, the test asserts that Ground(X + 200f) > -10f. If nothing had been built 200 units ahead, the raycast would miss and return 0, and 0 > -10 holds. The assertion that is meant to prove hills are generated ahead of the player cannot fail when they are missing. That is the real weakness I want to close.

The other callers are weakened in a quieter way. The button test checks that the player's y minus Ground(X) is below 1.5. A collectible is compared against Ground(25f) + 1. The right best-distance marker is compared against Ground(15f) - 0.1. The collectible and marker checks happen to fail when the ground is missing, because the expected height no longer matches. The failure message would then be a confusing height mismatch instead of the plain fact that there is no ground under that x.

I keep Ground's signature and meaning, returning the surface height as a float, so every current call stays as it is. I split the cast into a small GroundHit helper that returns the RaycastHit2D itself. Ground calls it and asserts that hit.collider is not null, with the message "no ground under x " followed by the x. When there is a surface, the result is the same as today. When there is none, the test fails at the spot that asked, and says so. I rewrite the helper's comment, because its old sentence about a gap reading as 0 would no longer be true. The file header gets the same correction.

Making Ground strict covers single points, but the tests also claim things about spans, such as "the ground ahead" and "the player stands on the terrain". A gap two units beside a probed point would still go unnoticed. So I add Gaps(from, to). It probes every whole unit from the lower end to the upper end, both included, through GroundHit, and returns the x positions with no collider under them. It takes the ends in either order by starting from the smaller one and counting (int)|to - from| + 1 steps. A call written right to left therefore cannot hand Enumerable.Range a negative count. It uses only System.Linq, which the file already imports, and the Physics2D cast that Ground already uses.

I could have added a boolean overload of Ground, or made Ground return NaN on a miss. Either one would push the check onto every caller, and each caller could forget it. A NaN would also slip through a comparison like > -10 as false, without a clear message. Failing inside Ground keeps the current callers honest with no change to them. Gaps returns positions rather than a bool, so Assert.Empty prints exactly which x values are missing when it fails.

Here is the example that motivates the change. Suppose after the second stretch X is 212.4 and nothing covers 412.4. Today the cast misses, point.y is 0, and the assertion 0 > -10 passes. With the new helper, Ground(412.4f) fails with "no ground under x 412.4". On top of that, Gaps(X, X + 200f) probes 201 positions from 212.4 to 412.4 and lists every uncovered one, so the test now needs an unbroken stretch ahead of the player as well as one good point.

A strict probe is only trustworthy if it can also say "missing". So the hill test first checks, right after the player faces right and before any run, that nothing is built 5000 units ahead. Gaps(X + 5000f, X + 5010f) must report all 11 of its positions. The later Contains check shows that one collider covers at most 640 units past its own position, and the test treats more than one edge collider as meaning a second stretch exists. A single starting stretch cannot reach 5000 units out, so this check pins the generator to building ahead in stretches. It also proves that Gaps really reports holes rather than always coming back empty.

The turn scenario in the same test puts the player at 170, moves it to -170 after 0.1 s, turns it, and waits 2 s. It then asserts only that some edge collider's range covers X. Being inside a collider's x range does not guarantee a surface under the player. So I add Assert.Empty(Gaps(X - 10f, X + 10f)), which requires unbroken ground for ten units either side of where the player ends up after the turn.

The first test collects jars until a background tile leapfrogs, with the player turning back and forth along the way. I add the same twenty-unit check around the player's final X there, so running while the tiles move is also backed by a check on the terrain under it.

The checkpoint test walks the bot to -65 until "Aquarius West" shows. Only then does it assert the story text. I add the ten-unit check around the player at that point, so the checkpoint the player has entered sits over solid ground rather than over a hole that the bot happened to reach.

The best-distance test is named for markers standing on the ground at each side's best, but it only checks the right marker's height. I add the matching check that the left marker's y equals Ground(-8f) - 0.1 to two decimals. I also require Gaps(-8f, 15f) to be empty, which probes the 24 whole-unit positions from -8 to 15, so the ground between the two markers is unbroken. The comment changes from "The right marker sits 0.1 below" to say that each marker does.

The edge cases lie in the probe spacing. Gaps samples whole-unit steps from the lower end, so a hole narrower than one unit that falls between samples can still slip past. That is finer than anything these tests claim, and probing every unit keeps the loops cheap: at most 201 casts per call. Negative and fractional starts work because the steps are added to the float lower end. A range with equal ends probes exactly one point.

No test name changes and no current check is loosened. Ground returns the same values wherever there is ground, and every existing assertion stays. The observable difference is that a missing surface now fails with a message naming the x, where before it read as height 0 and let the hill check pass. The new assertions pin down that ground exists 200 units ahead, that nothing exists 5000 units out at the start, that the ground is unbroken around the player after a leapfrog, after a turn and at the checkpoint, and that both markers stand on ground that runs unbroken between them.

@@ -1,8 +1,9 @@
 /*
  * Plays real days and checks running, hill building, jumping, jars, indicator arrows, star-sign
  * buttons, collectibles, checkpoints and best-distance markers. Input goes through the shared Host
- * and the Bot runner. Ground gives the height of the Ground layer under an x and is used wherever
- * something must stand on the terrain. Several tests call StartDay a second time to check another
+ * and the Bot runner. Ground gives the height of the Ground layer under an x, fails the test when
+ * there is none, and is used wherever something must stand on the terrain. Gaps lists the whole-unit
+ * x positions in a range that have no ground. Several tests call StartDay a second time to check another
  * setup within the same test. Waiting uses fixed Host.Wait spans, or Must and Bot.Run, which take
  * a condition and a time limit.
  */
@@ -12,12 +13,28 @@
 
 public class RunTests : Play
 {
+    static RaycastHit2D GroundHit(float x)
+    {
+        // Casts straight down from y 100 over 1000 units, against the Ground layer's mask only.
+        return Physics2D.Raycast(new Vector2(x, 100f), Vector2.up * -1f, 1000f, 1 << LayerMask.NameToLayer("Ground"));
+    }
+
     static float Ground(float x)
     {
-        // Casts straight down from y 100 over 1000 units, against the Ground layer's mask only,
-        // and returns the hit's y. With no hit, Unity's default hit point is zero, so a gap reads
-        // as height 0.
-        return Physics2D.Raycast(new Vector2(x, 100f), Vector2.up * -1f, 1000f, 1 << LayerMask.NameToLayer("Ground")).point.y;
+        // Returns the y of the surface under x. With no hit, Unity's default hit point is zero,
+        // which would let a gap pass as height 0, so a missing surface fails the test instead.
+        RaycastHit2D hit = GroundHit(x);
+        Assert.True(hit.collider != null, "no ground under x " + x);
+        return hit.point.y;
+    }
+
+    static float[] Gaps(float from, float to)
+    {
+        // Probes every whole unit from the lower end to the upper end, both included, and returns
+        // the x positions where the cast finds no ground. An empty result means the range is
+        // unbroken. The ends may be given in either order.
+        float low = Mathf.Min(from, to);
+        return Enumerable.Range(0, (int)Mathf.Abs(to - from) + 1).Select(i => low + i).Where(x => GroundHit(x).collider == null).ToArray();
     }
 
     [Fact]
@@ -47,6 +64,8 @@
         // decimal.
         Assert.True(Bot.Run(Bot.Jars, () => tiles != bg1.position.x + bg2.position.x, 30), Host.Show());
         Assert.Equal(30.7f, Mathf.Abs(bg1.position.x - bg2.position.x), 1);
+        // While the tiles move, the ground stays unbroken for 10 units either side of the player.
+        Assert.Empty(Gaps(X - 10f, X + 10f));
     }
 
     [Fact]
@@ -55,6 +74,9 @@
         StartDay(1, "Capricorn", "Unlocked", "Taurus", "Unlocked");
         // Must waits for a right-facing start, since the runs below head to x 1000.
         Must(() => Hero._direction == PlayerDirection.Right, 1, "facing right");
+        // Before any run only the first stretch stands, so nothing is built 5000 units ahead and
+        // all 11 probed positions there are gaps. This also shows the probe reports missing ground.
+        Assert.Equal(11, Gaps(X + 5000f, X + 5010f).Length);
         // Capricorn is used first, and the bot runs until the player is on the ground at no more
         // than 1.1 times normal speed, so Taurus starts from there.
         Click("Capricorn");
@@ -62,8 +84,10 @@
         Click("Taurus");
         // More than one edge collider means a second stretch of hills has been built.
         Assert.True(Bot.Run(Bot.To(1000f), () => Object.FindObjectsOfType<EdgeCollider2D>().Length > 1, 40), Host.Show());
-        // 200 units ahead of the player, the ground already has a surface above -10.
+        // 200 units ahead of the player, the ground already has a surface above -10, and the
+        // whole stretch from the player up to there has no gap.
         Assert.True(Ground(X + 200f) > -10f);
+        Assert.Empty(Gaps(X, X + 200f));
 
         // A turn while the next stretch is being built: the stretch behind is built once and the
         // one under the player stays. No runner covers the 340 units in time, so the player is put there.
@@ -78,6 +102,9 @@
         Host.Wait(2f);
         // Some collider must cover the player's x, within 640 units past its own position.
         Assert.Contains(Object.FindObjectsOfType<EdgeCollider2D>(), e => e.transform.position.x < X && X < e.transform.position.x + 640f);
+        // Being inside a collider's range is not enough: the surface under the player and 10
+        // units either side of it must be unbroken after the turn.
+        Assert.Empty(Gaps(X - 10f, X + 10f));
     }
 
     [Fact]
@@ -300,6 +327,8 @@
         // Entering it shows its name and story text.
         Assert.True(Bot.Run(Bot.To(-65f), () => Shows("Aquarius West"), 40), Host.Show());
         Assert.True(ShowsLike("Where the western"));
+        // The checkpoint the player has entered sits over unbroken ground.
+        Assert.Empty(Gaps(X - 10f, X + 10f));
 
         // before marks where new output starts, so AQUA_MAN must not be printed after the day-8
         // start, and the name is not shown.
@@ -317,9 +346,12 @@
         Transform right = GameObject.Find("BestDistanceIndicator Right").transform, left = GameObject.Find("BestDistanceIndicator Left").transform;
         Assert.Equal(15f, right.position.x);
         Assert.Equal(-8f, left.position.x);
-        // The right marker sits 0.1 below the surface, and both labels use two decimals: 15 gives
-        // "15.00 m".
+        // Each marker sits 0.1 below the surface under it, and both labels use two decimals: 15
+        // gives "15.00 m".
         Assert.Equal(Ground(15f) - 0.1f, right.position.y, 2);
+        Assert.Equal(Ground(-8f) - 0.1f, left.position.y, 2);
+        // The ground between the two markers has no gap.
+        Assert.Empty(Gaps(-8f, 15f));
         Assert.Equal("15.00 m", right.GetComponentInChildren<TextMesh>().text);
         Assert.Equal("8.00 m", left.GetComponentInChildren<TextMesh>().text);
     }
